When a user has no proxies, the list's pager contradicts itself: it shows a current page of 1 against a total of 0 pages, and the page box falls back to 1 as well. An empty list should consistently read as page 0 of 0; lists with entries keep their present numbering.

After binding, BindGridView fills the pager labels from the grid. The total comes straight from gvList.PageCount, but the current page is always gvList.PageIndex + 1. That sum assumes there is a page to stand on. With no rows to show, GridView reports a PageCount of 0 while PageIndex stays at 0, so lbrecord says 0, lballpage says 0 and lbcurpage says 1. The same sum sits in the rejected branch of bngo_Click. With PageCount at 0 no number can pass the range check, so whatever is typed ends up in that branch and the box is set to 1, a page that the same check has just refused.

Both places need the same answer, so I put the rule in one small private method, CurrentPageNumber, and let the label and the box use it. It returns 0 when PageCount is 0 and PageIndex + 1 otherwise. Testing the row count of the DataSet would work inside BindGridView, but bngo_Click has no DataSet at hand in its rejected branch and would have to query just to restore a number. PageCount is already what lballpage displays and what the range check uses, so the two numbers cannot drift apart. Hiding the pager on an empty list would be a larger visible change than the contradiction calls for.

For an empty list, the labels give 1 of 0 today and will give 0 of 0; typing 1 in the box leaves 1 there today and will leave 0. For a grid on index 1 of 2 pages, the label reads 2 both before and after, and typing 9 still puts 2 back. The call in BindGridView comes after DataBind, so cancelling the only remaining proxy also ends at 0 of 0 once the list is reloaded.

The comment in bngo_Click about restoring the current page number should mention the 0 case. A test should pin down the empty list for both the label and the box, a single page reading 1 of 1, and a rejected number on a later page restoring that page. The range check itself stays as it is, so 0 in the box is only a display value and submitting it is still refused.

@@ -55,7 +55,19 @@
             lbpagerecord.Text = gvList.PageSize.ToString();
             lbrecord.Text = ds.Tables[0].Rows.Count.ToString();
             lballpage.Text = gvList.PageCount.ToString();
-            lbcurpage.Text = (gvList.PageIndex + 1).ToString();
+            lbcurpage.Text = CurrentPageNumber().ToString();
+        }
+        /// <summary>
+        /// The one-based number of the page shown, or 0 when the grid has no pages, so that an
+        /// empty list reads as page 0 of 0.
+        /// </summary>
+        private int CurrentPageNumber()
+        {
+            if (gvList.PageCount == 0)
+            {
+                return 0;
+            }
+            return gvList.PageIndex + 1;
         }
         protected void gvList_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -118,14 +130,15 @@
         {
             int page;
             // Only 1 to PageCount is accepted, and it is stored as the zero-based index, so "2"
-            // becomes index 1. Other input restores the current page number in the box.
+            // becomes index 1. Other input restores the current page number in the box, which is
+            // 0 when there are no pages.
             if (int.TryParse(txtPage.Value, out page) && page >= 1 && page <= gvList.PageCount)
             {
                 gvList.PageIndex = page - 1;
                 BindGridView(false);
             }
             else
-                txtPage.Value = (gvList.PageIndex + 1).ToString();
+                txtPage.Value = CurrentPageNumber().ToString();
         }
         protected void bnNew_Click(object sender, EventArgs e)
         {
